Keyboard steering never levels out. Pitch and roll build up while the arrow keys are held, but once the keys are released they stay wherever they ended, so a short tap leaves the vehicle tilted until the opposite key is tapped by just the right amount. Steering with the keyboard should behave like a self-centring stick: pitch and roll return to level on their own when their keys are released, at a rate that can be tuned and switched off. Yaw keeps its unbounded build-up. Also, the raw input reported today is always zero; it should report which keys are held.

Today `UpdateInput(float deltaTime)` builds a fresh `tempInput` each frame from the held keys, scales it by `sensitivity`, and adds it to `inputRot`. Pitch is clamped to ±0.4 and roll to ±0.3, and yaw is left unbounded. Nothing ever moves `inputRot.x` or `inputRot.z` back towards zero. When no key is held, `tempInput` is zero, so the sum keeps the old value. Pitch and roll are therefore integrators with no decay, and the class summary says as much: they build up while keys are held.

On a joystick that might be fine, but a keyboard key is a binary device. The only way to level the vehicle is to tap the opposite key and hope to land near zero. Holding up for 1 s at sensitivity 1 adds 0.5, which the clamp stops at 0.4. After the key is released, `inputRot.x` stays at 0.4 indefinitely. That is the awkwardness I want to remove.

The second gap is `GetRawInput`. It returns `currentRawInput`, and nothing in the class ever assigns that field, so it is always the zero vector. The class already works out a per-axis key state while building `tempInput`, so reporting it costs almost nothing. It belongs to the same rework, because the new centring logic needs the same key state anyway: it must know whether an axis has a key held.

I restructure the frame update around that key state. A small helper, `ReadAxis`, takes a positive and a negative key and returns 1, 0 or -1. It checks the negative key last, so when both keys are held the negative one wins. That keeps the existing rule that down overrides up, left overrides right and D overrides A, which the current comment describes. I keep that comment in a corrected form and do not switch to "opposing keys cancel", since nothing asks for a change in that behaviour. The three axes go into `currentRawInput` as (pitch, yaw, roll), matching how `inputRot` is laid out as x, y, z.

`tempInput` then becomes the axis times its rate, times `deltaTime * sensitivity`. Arithmetically this is the same step as before: the old code set `deltaTime * pitchRate` or its negative and then multiplied by `sensitivity`. Only the order of the float multiplications differs.

Pitch and roll then go through a second helper, `StepAxis`. If a key for the axis is held, or centring is off, it adds the step and clamps to the limit, exactly as the present `Mathf.Clamp` calls do. If no key is held and centring is on, it moves the value towards zero with `Mathf.MoveTowards` by at most the return step. I chose `MoveTowards` over a multiplicative decay such as `Lerp` or a per-frame factor. It never overshoots zero, it reaches exactly zero in finite time rather than approaching it asymptotically, and its rate is linear in `deltaTime`, so frame rate does not change how long levelling takes. I clamp a negative return step to zero, so a mistyped negative rate in the inspector cannot push the value away from level.

I keep yaw out of this. Yaw is a heading. It has always accumulated without a bound, and the summary calls that out on purpose, so springing it back would turn A and D into a momentary turn rather than steering. It still gets `inputRot.y + tempInput.y`, as it does now.

The new settings are public fields, so they show in the inspector. `autoCenter` defaults to true, because the task is to make the keyboard self-centre by default. Leaving it off would change nothing for anyone who does not look for it. `pitchReturnRate` and `rollReturnRate` are in the same units as `pitchRate` and `rollRate`, per second. I pick 0.6 and 1.2, a little faster than the build-up rates, so letting go feels more decisive than pushing. I deliberately do not scale the return by `sensitivity`. Sensitivity is the player's steering speed, and levelling is a property of the device model. It also means a sensitivity of zero, the field's default until `SetSensitivity` is called, leaves the values at rest rather than frozen somewhere. The two limits, 0.4 and 0.3, become named fields next to the rates, so the clamp and its comment refer to one place.

Here are some concrete numbers. Take pitch held for one second at sensitivity 1, then released, at 60 frames per second. Under the present lines `inputRot.x` reaches 0.4 and stays at 0.4 on every later frame. Under the new lines it also reaches 0.4. After release each frame moves it by 0.6 / 60 = 0.01 towards zero, so it is back at 0 after 40 frames, about two thirds of a second. For roll, a right-arrow hold that saturates at 0.3 returns at 1.2 / 60 = 0.02 per frame, which takes 15 frames, or a quarter of a second. With `autoCenter` set to false, both cases behave as they do today, because `StepAxis` then falls through to `current + step` with `step` equal to zero, clamped.

Here is the raw input. With the up arrow and D held, `GetRawInput` today returns (0, 0, 0). Afterwards it returns (1, -1, 0). With both the left and right arrows held it returns z = -1, consistent with the left key winning. The vehicle code fetches `EditorInput` with `GetComponent<EditorInput>()`. It probably reads input through the `Iinput` members. Any code that reads `GetRawInput` from this class now sees real values instead of zeros, which is the point, but it still has to be checked that no consumer relied on the zero.

There are a few edge cases. If the opposite key is pressed while an axis is deflected, that axis has a key held, so it uses the normal build-up rate, and centring does not add to it. That keeps the player in charge whenever a key is down. If one key of a pair is held, the axis is nonzero and no centring happens, even when the value is pinned at the clamp. A value already at zero with nothing held stays at zero, because `MoveTowards` returns the target when the distance is within the step. The roll buttons (the A and D key-down and key-up handling, the double-tap window) and the Space boost handling come after the recomputed `inputRot` and do not depend on it, so they are untouched.

I also correct the documentation that becomes false. The class summary no longer claims that pitch and roll only build up. The clamp comment now names the limits by field. `GetRawInput` and `GetInput` get short summaries saying what each component means, and the one for `GetInput` says that yaw does not return.

A test should pin down several things. It should check that a saturated pitch returns to exactly zero after enough frames with no key held, and never goes past zero. It should check that the time to level depends on the return rate and not on `sensitivity`. It should check that `autoCenter = false` reproduces the old sticky values. It should check that yaw keeps its accumulated value after release. And it should check that `GetRawInput` reports 1, 0 and -1 per axis, with the negative key winning when both keys of a pair are held. Because `Input.GetKey` is static, these are easiest to drive from a play-mode test. Another way is to test `StepAxis` through a thin wrapper with given key axes and delta times.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keyboard Iinput. Pitch and roll build up while keys are held, and yaw builds up without any
-/// bound.
+/// Keyboard Iinput. Pitch and roll build up while keys are held and, with autoCenter on, drift
+/// back to level once their keys are released. Yaw builds up without any bound and never returns.
 /// </summary>
 public class EditorInput : MonoBehaviour, Iinput {
     float tapStart;
@@ -25,6 +25,21 @@
     float rollRate = .9f;
     float yawRate = .4f;
     float doubleTapSpeed = .4f;
+
+    // Bounds for the accumulated pitch and roll.
+    float pitchLimit = .4f;
+    float rollLimit = .3f;
+
+    /// <summary>
+    /// When true, pitch and roll move back towards level while none of their keys are held.
+    /// </summary>
+    public bool autoCenter = true;
+    /// <summary>
+    /// Pitch and roll returned towards level per second once their keys are released. These are
+    /// not scaled by sensitivity, and negative values are treated as zero.
+    /// </summary>
+    public float pitchReturnRate = .6f;
+    public float rollReturnRate = 1.2f;
 
     public void SetSensitivity( float sensitivity)
     {
@@ -113,6 +128,9 @@
       
     }
 
+    /// <summary>
+    /// Key state of the last update: x is pitch, y is yaw and z is roll, each 1, 0 or -1.
+    /// </summary>
     public Vector3 GetRawInput
     {
         get { return currentRawInput; }
@@ -120,6 +138,10 @@
 
     Vector3 inputRot = new Vector3();
 
+    /// <summary>
+    /// Accumulated steering: x is pitch, y is yaw and z is roll. Pitch and roll stay within their
+    /// limits; yaw keeps its value when its keys are released.
+    /// </summary>
     public Vector3 GetInput
     {
         get { return inputRot; }
@@ -137,28 +159,23 @@
 
     public void UpdateInput( float deltaTime)
     {
-                    Vector3 tempInput;
-        tempInput = new Vector3();
-
-        //pitch
-        if (Input.GetKey(KeyCode.UpArrow)) tempInput.x = deltaTime * pitchRate;
-        // If both arrows are held, the later assignment wins, so down overrides up. The same
-        // applies to the other pairs.
-        if (Input.GetKey(KeyCode.DownArrow)) tempInput.x = -deltaTime * pitchRate;
-        //roll
-        if (Input.GetKey(KeyCode.RightArrow)) tempInput.z = deltaTime * rollRate;
-        if (Input.GetKey(KeyCode.LeftArrow)) tempInput.z = -deltaTime * rollRate;
-        //yaw
-        if (Input.GetKey(KeyCode.A)) tempInput.y = deltaTime * yawRate;
-        if (Input.GetKey(KeyCode.D)) tempInput.y = -deltaTime * yawRate;
-
-        tempInput *= sensitivity;
-
-        // Pitch is clamped to ±0.4 and roll to ±0.3. Holding up for 1 s at sensitivity 1 adds 0.5,
-        // which stops at 0.4.
-        inputRot = new Vector3(Mathf.Clamp(inputRot.x + tempInput.x, -.4f, .4f),
-                                                    inputRot.y + tempInput.y,
-                                                    Mathf.Clamp(inputRot.z + tempInput.z, -.3f, .3f));
+        // Raw key state per axis. If both keys of a pair are held, the negative key wins, so down
+        // overrides up, left overrides right and D overrides A.
+        float pitchAxis = ReadAxis(KeyCode.UpArrow, KeyCode.DownArrow);
+        float yawAxis = ReadAxis(KeyCode.A, KeyCode.D);
+        float rollAxis = ReadAxis(KeyCode.RightArrow, KeyCode.LeftArrow);
+
+        currentRawInput = new Vector3(pitchAxis, yawAxis, rollAxis);
+
+        Vector3 tempInput = new Vector3(pitchAxis * pitchRate, yawAxis * yawRate, rollAxis * rollRate);
+        tempInput *= deltaTime * sensitivity;
+
+        // Pitch is clamped to ±pitchLimit and roll to ±rollLimit. Holding up for 1 s at sensitivity 1
+        // adds 0.5, which stops at 0.4. Released axes return towards level when autoCenter is on.
+        float pitch = StepAxis(inputRot.x, pitchAxis, tempInput.x, pitchReturnRate * deltaTime, pitchLimit);
+        float roll = StepAxis(inputRot.z, rollAxis, tempInput.z, rollReturnRate * deltaTime, rollLimit);
+
+        inputRot = new Vector3(pitch, inputRot.y + tempInput.y, roll);
 
         // A and D steer yaw and also act as the left and right roll buttons.
         if (Input.GetKeyDown(KeyCode.A))
@@ -183,4 +200,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 while the positive key is held, -1 while the negative key is held and 0 otherwise.
+    /// The negative key is checked last, so it wins when both are held.
+    /// </summary>
+    float ReadAxis(KeyCode positive, KeyCode negative)
+    {
+        float axis = 0f;
+        if (Input.GetKey(positive)) axis = 1f;
+        if (Input.GetKey(negative)) axis = -1f;
+        return axis;
+    }
+
+    /// <summary>
+    /// Advances one bounded axis by a frame. While a key of the axis is held, or autoCenter is off,
+    /// the step is added and the result clamped to ±limit. Otherwise the value moves towards zero
+    /// by at most returnStep and never past it.
+    /// </summary>
+    float StepAxis(float current, float keyAxis, float step, float returnStep, float limit)
+    {
+        if (keyAxis == 0f && autoCenter)
+        {
+            return Mathf.MoveTowards(current, 0f, Mathf.Max(0f, returnStep));
+        }
+
+        return Mathf.Clamp(current + step, -limit, limit);
+    }
+
 }
